Converting an OID string to `ExtendedKeyUsage` gives null for every usage that is not predefined, so a certificate carrying a private or less common usage loses it: the caller gets null and cannot tell which OID was there.

Any well-formed dotted decimal OID should convert to a usable instance, and converting the same OID again, from any thread, should give the same instance. This deliberately changes the public cast, which no longer returns null for an unlisted OID. Predefined usages keep their instances. Null, empty and non-OID strings still give null without throwing.

The cast operator is the heart of this class. It returns null for a null or empty string, looks the string up in `Instances`, and returns null again when the lookup misses. `Create` is just the cast under another name, so it behaves identically. The registry is filled by the private constructor while the static fields are initialized, and nothing on the conversion path ever adds to it. The set of usages that can be represented is therefore fixed at whatever the class predefines.

That is the wrong model for this data. An extended key usage is an open-ended list of object identifiers, and anybody who runs a certificate authority can put their own in. A miss in the registry does not mean the certificate is bad, only that the class has no constant for the value. Today the two cases collapse into the same null, and the OID string that would have told them apart is dropped at that moment.

I know that the certificate class exposes `ExtendedKeyUsages` as an `IEnumerable<ExtendedKeyUsage>` and that a `LinkedList<ExtendedKeyUsage>` is built for a result there. Probably that list is filled through `Create`, in which case an unlisted usage ends up either as a null element or skipped, depending on whether the loop tests for null. Both outcomes misreport the certificate. Neither the list type nor the property type has to change for this fix, since they would simply receive real instances.

Take "1.3.6.1.4.1.311.20.2.2", the smart card logon usage. Under the present lines, if no constant registers it, `TryGetValue` fails and the cast returns null. Under the new lines the lookup fails the first time, the string passes the shape check, and an instance carrying that value is constructed and returned. A second cast of the same string finds it in `Instances` and returns the very same object. For contrast, "serverAuth" gives null now and still gives null afterwards, because it has no dots and its characters are not digits.

I could add constants for more OIDs, but that only moves the boundary; the next private usage would still vanish. I could also throw for unknown values, but the existing comment makes a point of not throwing, and one odd usage should not make a certificate unreadable. Changing `Create` alone is tempting because it leaves the public cast as it is, yet then application code would have no way to obtain an instance to compare against what a certificate reports. The cast is the right place, and `Create` follows it without any change to its code.

The new instances should go into the registry rather than being built afresh on each call. People compare enum-like objects with `==`, and I would have to check whether `TypedEnum<string>` overloads it. With one instance per OID, the comparison holds by reference whatever the base class does. The constructor already does `Instances[value] = this`, so registration comes for free. The cost is that every distinct OID stays in memory for the life of the process, which I accept because the variety of usages in real certificates is small.

Writing to the registry after initialization brings in threading, which did not matter while conversions only read it. A plain `Dictionary` does not tolerate a write alongside a read, and two threads meeting the same new OID could each build an instance. I take a lock on `Instances` around the lookup and the construction together. A `ConcurrentDictionary` with `GetOrAdd` looks neater but fits badly here: its factory can run twice, and since the constructor assigns into the registry itself, the losing instance could overwrite the winner. The predefined values need no lock, because the runtime finishes static initialization before another thread can touch `Instances`.

The cast accepts any string, so without a check it would turn arbitrary text into a key usage and store it. I therefore want a small shape test, applied only on a miss. It asks for at least two arcs separated by dots, each non-empty and made of the digits 0 to 9, with a first arc of 0, 1 or 2. It also refuses leading zeros, since "1.3.06" and "1.3.6" would otherwise become two instances for one identifier. I am not enforcing the finer limit on the second arc; that would add a rule without helping anyone tell an OID from text.

The visible difference is that code using a null result to mean "not one of the predefined usages" now gets an object. Such code should compare with the constants instead. Several comments state the old contract: the registry's summary, the constructor's note, the line in `Create` and the one in the operator all need to say what is now true, and the class summary should mention usages beyond the common ones.

Tests should pin down that an unlisted OID converts to a non-null instance, that two casts of it are the same reference, and that two different unlisted OIDs give different instances. A predefined OID must still return its static field. Null, "", "serverAuth", "1", "1..3", "1.3.", "1.3.06", "3.1" and " 1.3.6" should all give null. A parallel loop casting one fresh OID and checking that only a single reference comes back would cover the lock. If the base class exposes its value, asserting that it equals the input is worth adding too.

@@ -4,13 +4,15 @@
 namespace DotNetBrowser.Net.Certificates
 {
     /// <summary>
-    /// Implements common extended key usage types of a certificate.
+    /// Represents an extended key usage of a certificate. The common usages are predefined, and any
+    /// other usage is represented by an instance that is created for its OID on first conversion.
     /// </summary>
     public sealed class ExtendedKeyUsage : TypedEnum<string>
     {
         /// <summary>
-        /// This registry of OID strings is filled by the private constructor as each static field
-        /// is initialized, and the cast operator reads it.
+        /// This registry of OID strings is filled by the private constructor, first as each static
+        /// field is initialized and later as the cast operator meets OIDs that are not predefined.
+        /// After the initialization it must be accessed only under a lock on the registry itself.
         /// </summary>
         private static readonly Dictionary<string, ExtendedKeyUsage> Instances = new Dictionary<string, ExtendedKeyUsage>();
 
@@ -61,14 +63,15 @@
 
         private ExtendedKeyUsage(string value) : base(value)
         {
-            // Each predefined value registers itself under its OID, and a duplicate OID would
-            // replace the earlier instance.
+            // Each value registers itself under its OID, and a duplicate OID would replace the
+            // earlier instance. Values that are not predefined are created only by the cast
+            // operator, which holds the registry lock and has checked that the OID is new.
             Instances[value] = this;
         }
 
         internal static ExtendedKeyUsage Create(string stringValue)
         {
-            // Returns null for an unknown OID, a null string or an empty string.
+            // Returns null for a null string, an empty string or text that is not an OID.
             return (ExtendedKeyUsage) stringValue;
         }
 
@@ -76,18 +79,53 @@
         /// Converts string OID to <see cref="ExtendedKeyUsage"/> instance.
         /// </summary>
         /// <param name="str">String OID.</param>
-        /// <returns><see cref="ExtendedKeyUsage"/> instance.</returns>
+        /// <returns>
+        /// <see cref="ExtendedKeyUsage"/> instance, the same one for every conversion of an OID,
+        /// or <c>null</c> if the string is null, empty or not a dotted decimal OID.
+        /// </returns>
         public static explicit operator ExtendedKeyUsage(string str)
         {
-            // Unknown OIDs return null instead of throwing, so callers must check the result.
             if (string.IsNullOrEmpty(str)) { return null; }
 
-            if (!Instances.TryGetValue(str, out ExtendedKeyUsage result))
+            // The lookup and the creation share one lock, so that an OID never gets two instances.
+            lock (Instances)
             {
-                return null;
+                if (Instances.TryGetValue(str, out ExtendedKeyUsage result))
+                {
+                    return result;
+                }
+
+                // Text that is not an OID returns null instead of throwing, so callers must
+                // check the result.
+                return IsObjectIdentifier(str) ? new ExtendedKeyUsage(str) : null;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the string has the dotted decimal form of an OID.
+        /// </summary>
+        private static bool IsObjectIdentifier(string str)
+        {
+            string[] arcs = str.Split('.');
+            foreach (string arc in arcs)
+            {
+                // A leading zero would give one OID several spellings and so several instances.
+                if (arc.Length == 0 || (arc.Length > 1 && arc[0] == '0'))
+                {
+                    return false;
+                }
+
+                foreach (char c in arc)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
             }
 
-            return result;
+            // The first arc of an OID is always 0, 1 or 2.
+            return arcs.Length > 1 && arcs[0].Length == 1 && arcs[0][0] <= '2';
         }
     }
 }
